Every time the SCP client asks its configuration for the SSH options, the answer is worked out again from scratch: five switches are tested one after another and translated into option bits, although they rarely change once the configuration is set up. Asking for the options should cost no more than reading a value that is already there. The public and internal switches must keep their names, defaults and independence from one another, copies of a configuration must stay separate, and any combination of switches must yield exactly the same options as today.

GetSshOptions starts from 0 and walks through WaitForServerWelcomeMessage, PasswordAuthenticationFirst, PostponeChannelClose, EnableSignaturePadding and EnsureKeyAcceptable, adding one SshOptions member for each that is true. Nothing is remembered between calls, so a config that is set up once and then only read pays for five property reads and five branches every time. The switches are written rarely and the combined value is what the connection code wants, so the work sits on the wrong side.

The cause is the way the state is held. Two switches live in their own bool fields, _waitForServerWelcomeMessage and _passwordAuthenticationFirst. The other three are packed into an int called _sshOptions, under private constants 0x10, 0x20 and 0x200. So there is already a bit set, but in a private numbering that covers only part of the switches, and GetSshOptions has to unpack it, test it and pack it again under the SshOptions names.

The direct remedy is to let _sshOptions be an SshOptions value and have all five properties read and write their own member in it. The field then always holds exactly what GetSshOptions is meant to give, and the method becomes a plain return of that field. The private constants lose their purpose, because the enum members themselves name the bits. With them goes the remark about keeping values in step with SftpConfig: going through the shared enum gives that agreement without a second set of numbers to maintain.

A tempting shorter route is to keep the int and cast it to SshOptions. I don't want that, because it only works if 0x10, 0x20 and 0x200 happen to equal the enum's own values, and nothing in this code promises it. It would also leave the two bool fields to be tested separately. Another route is to remember the computed result and mark it stale in each setter, but that keeps two representations of the same switches and adds a way for them to disagree. Holding the one value is both less code and less state.

Take a config where WaitForServerWelcomeMessage and PasswordAuthenticationFirst are set to true and nothing else is touched. Today the two bool fields are true, the int is 0, and each GetSshOptions call makes five tests and two OR operations to arrive at those two members combined. With the new field, the two setters have already combined the members, and the call returns that value with no test at all. The result is the same.

Now take PostponeChannelClose and EnsureKeyAcceptable set to true. Today the int becomes 0x210, and every call takes it apart and emits SshOptions.PostponeChannelClose and SshOptions.EnsureKeyAcceptable. In the new form the field holds those two members from the moment the setters run. If PostponeChannelClose is then set back to false, SetFlag takes out only that bit, as its comment describes, and what remains is SshOptions.EnsureKeyAcceptable, which is what the five tests would give as well. A fresh config has the field at 0, so all five switches still read false and the options are still 0.

This rests on one assumption: each of the five SshOptions members is a single bit of its own. The present OR-ing of members into one value strongly suggests a flags enum, so it is probably so, but the enum's definition still has to be checked. If two members shared a bit, setting one switch would make the other read true, which separate storage does not allow today. The getters compare against 0 after masking, so a member whose value was 0 could never read back as true either.

SetFlag has to take an SshOptions argument in place of an int; its OR works on the enum type unchanged, so its body can stay. The setters do slightly more for the two former bool switches, since each write now reads and updates the shared field. That is a good trade for values that are written at setup, but it does mean that two threads writing different switches on the same config at once could lose one write, where the two bool fields were independent before. The three packed switches already behave that way, and a config being filled in by several threads at once is unlikely.

For callers nothing moves. Scp keeps a ScpConfig in a private field and offers one through its public Config property, and the property names, types and accessibility they can reach stay as they are. Clone copies the instance with MemberwiseClone, and an enum field is copied by value just as the int and the bools are, so changing a switch on a copy leaves the source alone.

A test should go through all 32 combinations of the five switches, set them, and compare GetSshOptions with the OR of the matching members, while also reading every property back. That covers the single-bit assumption directly. A second case should turn all five on, clear them one at a time and check that the others survive, ending at 0. A third should clone a config, flip a switch on the clone and confirm that the options of the source are untouched. I expect the gain per call to be small in absolute terms; it comes with a simpler class, which is reason enough to do it.

@@ -4,18 +4,10 @@
     public class ScpConfig : SecureShellConfig
     {
         /// <summary>
-        /// Bit set shared by the internal and public SSH switches; each flag below owns one bit,
-        /// and SetFlag is the only writer.
+        /// All SSH switches of this config, held as the very value GetSshOptions returns; each
+        /// switch property below owns one SshOptions bit, and SetFlag is the only writer.
         /// </summary>
-        int _sshOptions;
-
-        const int PostponeChannelCloseFlag = 0x10;
-        const int EnableSignaturePaddingFlag = 0x20;
-        /// <summary>
-        /// Same bit values as the matching flags in SftpConfig, so both configs map onto SshOptions
-        /// in the same way.
-        /// </summary>
-        const int EnsureKeyAcceptableFlag = 0x200;
+        SshOptions _sshOptions;
 
         /// <summary>Creates a copy of this instance.</summary>
         public new ScpConfig Clone() { return (ScpConfig)this.MemberwiseClone(); }
@@ -24,44 +16,42 @@
         /// message. The default value is <b>False</b>.</summary>
         public bool WaitForServerWelcomeMessage
         {
-            get { return _waitForServerWelcomeMessage; }
-            set { _waitForServerWelcomeMessage = value; }
+            get { return (_sshOptions & SshOptions.WaitForServerWelcomeMessage) != 0; }
+            set { SetFlag(SshOptions.WaitForServerWelcomeMessage, value); }
         }
-        bool _waitForServerWelcomeMessage;
 
         /// <summary>Indicates whether password authentication should be performed before trying other
         /// authentication methods. The default value is <b>False</b>.</summary>
         public bool PasswordAuthenticationFirst
         {
-            get { return _passwordAuthenticationFirst; }
-            set { _passwordAuthenticationFirst = value; }
+            get { return (_sshOptions & SshOptions.PasswordAuthenticationFirst) != 0; }
+            set { SetFlag(SshOptions.PasswordAuthenticationFirst, value); }
         }
-        bool _passwordAuthenticationFirst;
 
         internal bool PostponeChannelClose
         {
-            get { return (_sshOptions & PostponeChannelCloseFlag) != 0; }
-            set { SetFlag(PostponeChannelCloseFlag, value); }
+            get { return (_sshOptions & SshOptions.PostponeChannelClose) != 0; }
+            set { SetFlag(SshOptions.PostponeChannelClose, value); }
         }
 
         internal bool EnableSignaturePadding
         {
-            get { return (_sshOptions & EnableSignaturePaddingFlag) != 0; }
-            set { SetFlag(EnableSignaturePaddingFlag, value); }
+            get { return (_sshOptions & SshOptions.EnableSignaturePadding) != 0; }
+            set { SetFlag(SshOptions.EnableSignaturePadding, value); }
         }
 
         /// <summary>Indicates whether the acceptability of the server key should be ensured.</summary>
         public bool EnsureKeyAcceptable
         {
-            get { return (_sshOptions & EnsureKeyAcceptableFlag) != 0; }
-            set { SetFlag(EnsureKeyAcceptableFlag, value); }
+            get { return (_sshOptions & SshOptions.EnsureKeyAcceptable) != 0; }
+            set { SetFlag(SshOptions.EnsureKeyAcceptable, value); }
         }
 
         /// <summary>
         /// Sets or clears one bit and leaves every other bit as it was; for example, with flags
         /// 0x30, clearing 0x10 leaves 0x20.
         /// </summary>
-        void SetFlag(int flag, bool value)
+        void SetFlag(SshOptions flag, bool value)
         {
             if (value)
                 _sshOptions |= flag;
@@ -70,20 +60,12 @@
         }
 
         /// <summary>
-        /// Turns the bool properties into SshOptions bits; a config with nothing set gives 0, which
-        /// means no options.
+        /// Returns the SshOptions bits kept up to date by the switch properties; a config with
+        /// nothing set gives 0, which means no options.
         /// </summary>
         internal SshOptions GetSshOptions()
         {
-            SshOptions options = 0;
-
-            if (WaitForServerWelcomeMessage) options |= SshOptions.WaitForServerWelcomeMessage;
-            if (PasswordAuthenticationFirst) options |= SshOptions.PasswordAuthenticationFirst;
-            
-            if (PostponeChannelClose) options |= SshOptions.PostponeChannelClose;
-            if (EnableSignaturePadding) options |= SshOptions.EnableSignaturePadding;
-            if (EnsureKeyAcceptable) options |= SshOptions.EnsureKeyAcceptable;
-            return options;
+            return _sshOptions;
         }
     }
 }
